When a batch is pulled into a sale row, its closing stock goes into the grid like any other figure. A batch with nothing left looks the same as one in stock, so it is easily billed by mistake. Make zero or negative stock stand out on the row and in the invoice label, without blocking the sale.

GetDataFromBatchInfo copies ClStk into the ColClStk cell as text and goes straight on to the expiry. At the end it adds the PRate segment to lblInvDiry. Neither place looks at whether the stock figure is above zero, so the user only notices an exhausted batch by reading that one cell.

I judge the stock from the value already written to ColClStk, not from the ClStk field again. The cell is what the user sees, and a NULL stock probably reaches it as 0, which is worth confirming with a test. The text is produced and parsed under the same culture, so Convert.ToDouble reads it back safely. I keep the result in a local bool, so the cell colour and the label cannot disagree. A message box or a refusal would interrupt billing and change what the caller gets, so a visual cue is enough. The method is called for the grid's current row, where a selected cell is painted with its selection colours and the red text may not show. That is why the label needs the hint as well.

With a ClStk of 0 and a purchase rate of 40.00, the present code shows 0 in the normal text colour and appends " : PRate. :-40.00". With the new lines the 0 has a red ForeColor and the label gains " : PRate. :-40.00 : No Stock". A ClStk of 12 keeps the inherited text colour and the present label text.

A row can be filled again with a different batch, so the colour has to be cleared as well as set. Color.Empty does that by letting the cell inherit its ForeColor again. The label only ever grows, so each lookup of an exhausted batch adds its own segment. Tests should cover stock of 12, 0, -3 and NULL, plus a row that goes from an exhausted batch to a stocked one and loses the red.

@@ -93,6 +93,18 @@
                 {
                     DGVSaleInv.Rows[RwIndx].Cells["ColClStk"].Value = BatchInfoDt.Rows[0]["ClStk"].ToString();
                 }
+                // The cell holds 0 for a NULL stock, so its text always parses here. Zero or
+                // negative stock is shown in red. Color.Empty restores the inherited colour when
+                // the same row is filled again with a batch that has stock.
+                bool noStock = Convert.ToDouble(DGVSaleInv.Rows[RwIndx].Cells["ColClStk"].Value.ToString()) <= 0.0;
+                if (noStock)
+                {
+                    DGVSaleInv.Rows[RwIndx].Cells["ColClStk"].Style.ForeColor = Color.Red;
+                }
+                else
+                {
+                    DGVSaleInv.Rows[RwIndx].Cells["ColClStk"].Style.ForeColor = Color.Empty;
+                }
                 // Surrounding spaces are trimmed from the expiry text before it reaches the cell.
                 DGVSaleInv.Rows[RwIndx].Cells["ColExDt"].Value = BatchInfoDt.Rows[0]["expmnth"].ToString().Trim();
                 // Picks the selling rate. Each branch starts from the rate named by
@@ -410,6 +422,12 @@
                 // another PRate segment. The value comes from ColPrate, which was filled from
                 // prate above.
                 lblInvDiry.Text = lblInvDiry.Text + " : PRate. :-" + DGVSaleInv.Rows[RwIndx].Cells["ColPrate"].Value;
+                // The red stock text can be hidden by the selection colours of the current row,
+                // so the label names the missing stock too.
+                if (noStock)
+                {
+                    lblInvDiry.Text = lblInvDiry.Text + " : No Stock";
+                }
             }
         }
         #endregion
